The position and size fields in the week calendar settings only react to typed digits, and they give no help when the text is wrong. Typing a width or height of 0 is passed straight to the calendar. If a field is left empty or half-typed, it keeps showing a number that the calendar never took. Users want these fields to work like proper numeric inputs. The arrow keys and the mouse wheel should nudge the value, with Shift giving a bigger step. A size should never drop below one pixel. When focus leaves a field, it should show the value actually in effect.

The four text boxes edtLeft, edtTop, edtWidth and edtHeight drive the calendar's Location and Size. In the constructor each one gets a TextChanged handler, either Location_TextChanged or Size_TextChanged, and a KeyDown handler, TextKeyDown. TextKeyDown only forwards to ComFun.TextBox_KeyDown, which is probably a shared filter that stops non-numeric keys. There is no way to change a value except by retyping it. For a setting that people usually adjust a pixel or two at a time while watching the wallpaper, that is clumsy.

The two TextChanged handlers call ComFun.TextBox_TextChanged. Unless _IsDataToForm is set, they then parse both boxes of their pair with int.Parse inside a try block whose catch is empty. If either box holds text that does not parse, nothing reaches the element and nothing tells the user. The box just keeps its text. Say the width box is cleared and the height is then changed from 200 to 250. The Size pair fails to parse, the new height is never applied, and the form shows 250 while the calendar is still 200 high. Nothing ever puts the real value back, because _Element_PropertyChanged ignores changes whose sender is the form itself.

Size_TextChanged also accepts any integer. Typing "0" in the width box gives new Size(0, height), and that goes straight into SetProperty. A zero-width calendar is invisible and hard to find again. That is a real gap for a control whose whole job is to place the calendar on screen.

I want three behaviours that belong together. First, the Up and Down keys and the mouse wheel step the value by one, or by ten with Shift held. Second, sizes are kept at least one pixel. Third, when a field loses focus it is rewritten to the value the element actually holds. All of this only concerns how these four fields edit numbers, so it belongs in this class. The other settings controls may have similar boxes, but I am not going to move anything into ComFun without being able to check how it is used elsewhere.

For keys I subscribe to PreviewKeyDown and leave the existing KeyDown wiring alone. WPF's TextBox binds Up and Down to caret movement commands and probably marks those keys handled before the bubbling KeyDown reaches TextKeyDown. Extending TextKeyDown is the obvious idea, but it would likely never see the arrows. The preview handler looks only at Key.Up and Key.Down, computes the step from Keyboard.Modifiers and sets e.Handled. All other keys pass on untouched to the caret logic and then to ComFun.TextBox_KeyDown as they do today. The large step lives in a private LargeStep constant so the key path and the wheel path agree.

For the wheel I use PreviewMouseWheel. It only acts when the box has keyboard focus and the delta is non-zero. Without the focus check, scrolling the settings panel while the pointer passes over a field would silently move or resize the calendar. A positive delta steps up and a negative one steps down. I ignore the size of the delta, so one notch is one step whatever the mouse reports.

Both paths call one helper, StepNumberText. It parses the box's current text with int.TryParse. If that fails, because the box is empty or half-edited, it starts from the element's real value, which a new GetElementValue returns for the given box. It adds the delta and, for the width and height boxes only, raises the result to at least 1. Then it writes the text back and puts the caret at the end. Writing Text fires the existing TextChanged handler, so the value reaches the element through the same SetProperty call that typing uses. I do not add a second path into the model.

I deliberately put no lower bound on Left and Top. Typing a negative number is already allowed as far as this class is concerned. Whether a minus sign survives is up to ComFun.TextBox_TextChanged, which I expect filters the text the same way whether it was typed or stepped. Clamping location at zero here would make stepping stricter than typing, and it would make the calendar jump if it already sits at a negative coordinate.

The focus-loss rule goes in NumberText_LostFocus. It compares the box's text with GetElementValue. If the text does not parse or the number differs, it rewrites the box from the element. It sets _IsDataToForm around that write, restoring the earlier flag value afterwards rather than forcing false. That way the TextChanged it causes does not turn round and call SetProperty with the value that is already in force. This covers the empty-box case, the half-pair case from the height example, and the rejected zero size.

Size_TextChanged itself gets a guard: SetProperty is called only when both width and height are above zero. This is the one change to today's typing behaviour. Typing "0" in the width box, with the height at 200, no longer sends Size(0, 200). The calendar keeps its old width, say 300, and when the user tabs away the box shows 300 again. Location_TextChanged stays as it is, apart from gaining its new neighbours.

Some worked values. The width box shows "300" and the user presses Up. Today the caret moves and nothing else happens. With the new handler the text becomes "301" and the element receives Size(301, height). The height box shows "5" and the user presses Shift+Down. That gives 5 - 10 = -5, raised to 1, so the text becomes "1" and Size(width, 1) is applied. The left box is empty and the user scrolls up one notch with focus in it. The helper starts from Location.X, say 40, and writes "41". The TextChanged handler then parses 41 together with the top box and sets Location.

Nothing changes for callers of the class. The constructor that WeekCalendar uses to build the settings panel, passing itself, keeps its signature. The parameterless constructor still subscribes to nothing, so the new handlers are wired exactly where the old ones are, inside the element constructor. I write one explicit subscription line per box and event, matching the style of the existing wiring rather than looping. The new methods go in the file's roughly alphabetical order: GetElementValue before InitializeComponent, the NumberText handlers between Location_TextChanged and Size_TextChanged, and StepNumberText before TextKeyDown.

A test should pin several things down. Up on "300" gives "301", and Shift+Up gives "310". Down on a width or height of "1" stays "1", while Down on a left value of "0" gives "-1" before any filtering by ComFun. Wheel events are ignored when the box does not have focus. An empty box stepped by one starts from the element's value. After typing "0" into width and leaving the field, the element size is unchanged and the box shows the element's width. Leaving a field whose text already equals the element value does not call SetProperty again.

@@ -16,6 +16,7 @@
     public class ucWeekCalendarSet : BaseSetControl, IComponentConnector
     {
         private bool _contentLoaded;
+        private const int LargeStep = 10;
         internal Grid gMain;
         internal TextBox edtLeft;
         internal TextBox edtTop;
@@ -58,6 +59,18 @@
             this.edtLeft.KeyDown += new KeyEventHandler(this.TextKeyDown);
             this.edtWidth.KeyDown += new KeyEventHandler(this.TextKeyDown);
             this.edtHeight.KeyDown += new KeyEventHandler(this.TextKeyDown);
+            this.edtTop.PreviewKeyDown += new KeyEventHandler(this.NumberText_PreviewKeyDown);
+            this.edtLeft.PreviewKeyDown += new KeyEventHandler(this.NumberText_PreviewKeyDown);
+            this.edtWidth.PreviewKeyDown += new KeyEventHandler(this.NumberText_PreviewKeyDown);
+            this.edtHeight.PreviewKeyDown += new KeyEventHandler(this.NumberText_PreviewKeyDown);
+            this.edtTop.PreviewMouseWheel += new MouseWheelEventHandler(this.NumberText_PreviewMouseWheel);
+            this.edtLeft.PreviewMouseWheel += new MouseWheelEventHandler(this.NumberText_PreviewMouseWheel);
+            this.edtWidth.PreviewMouseWheel += new MouseWheelEventHandler(this.NumberText_PreviewMouseWheel);
+            this.edtHeight.PreviewMouseWheel += new MouseWheelEventHandler(this.NumberText_PreviewMouseWheel);
+            this.edtTop.LostFocus += new RoutedEventHandler(this.NumberText_LostFocus);
+            this.edtLeft.LostFocus += new RoutedEventHandler(this.NumberText_LostFocus);
+            this.edtWidth.LostFocus += new RoutedEventHandler(this.NumberText_LostFocus);
+            this.edtHeight.LostFocus += new RoutedEventHandler(this.NumberText_LostFocus);
             this.cbShowCnCander.Checked += new RoutedEventHandler(this.cbShowCnCander_Checked);
             this.cbShowCnCander.Unchecked += new RoutedEventHandler(this.cbShowCnCander_Unchecked);
             this.cmbCnSpace.SelectionChanged += new SelectionChangedEventHandler(this.cmbCnSpace_SelectionChanged);
@@ -383,6 +396,23 @@
             }
         }
 
+        private int GetElementValue(TextBox box)
+        {
+            if (box == this.edtLeft)
+            {
+                return this._Element.Location.X;
+            }
+            if (box == this.edtTop)
+            {
+                return this._Element.Location.Y;
+            }
+            if (box == this.edtWidth)
+            {
+                return this._Element.Size.Width;
+            }
+            return this._Element.Size.Height;
+        }
+
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
         {
@@ -513,6 +543,45 @@
             }
         }
 
+        private void NumberText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            int current = this.GetElementValue(box);
+            int value;
+            if (!int.TryParse(box.Text, out value) || (value != current))
+            {
+                bool isDataToForm = this._IsDataToForm;
+                this._IsDataToForm = true;
+                box.Text = current.ToString();
+                this._IsDataToForm = isDataToForm;
+            }
+        }
+
+        private void NumberText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Up) || (e.Key == Key.Down))
+            {
+                int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? LargeStep : 1;
+                this.StepNumberText(sender as TextBox, (e.Key == Key.Up) ? step : -step);
+                e.Handled = true;
+            }
+        }
+
+        private void NumberText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if ((box != null) && box.IsKeyboardFocusWithin && (e.Delta != 0))
+            {
+                int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? LargeStep : 1;
+                this.StepNumberText(box, (e.Delta > 0) ? step : -step);
+                e.Handled = true;
+            }
+        }
+
         private void Size_TextChanged(object sender, TextChangedEventArgs e)
         {
             ComFun.TextBox_TextChanged(sender, e);
@@ -521,12 +590,35 @@
                 try
                 {
                     Size size = new Size(int.Parse(this.edtWidth.Text), int.Parse(this.edtHeight.Text));
-                    this._Element.SetProperty(this, "Size", size);
+                    if ((size.Width > 0) && (size.Height > 0))
+                    {
+                        this._Element.SetProperty(this, "Size", size);
+                    }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private void StepNumberText(TextBox box, int delta)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                value = this.GetElementValue(box);
+            }
+            value += delta;
+            if (((box == this.edtWidth) || (box == this.edtHeight)) && (value < 1))
+            {
+                value = 1;
+            }
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
         }
 
         private void TextKeyDown(object sender, KeyEventArgs e)
